Registering installed files is not repeatable. Each time an action registers its files, every path is appended to the product's file record list, even when it is already recorded. A repair, a retried step or two actions that touch the same file leave duplicate records. Unregistering removes only the first matching record, so copies remain and the record list never empties. Matching is also case-sensitive, although Windows paths are not.

Registering a path that is already recorded, in any letter case, should leave one record. Unregistering should remove every record of it, including copies left by earlier installs.

RegisterFiles resolves the record list path from the Files subkey of the product's registry key, or creates it under the install folder. It then opens the list with AppendText and writes two lines per FileSystemInfo: the FullName, then either Constants.FolderIndicator or Constants.FileIndicator. It never reads what is already there. A path registered a second time gets a second pair of lines.

The project calls this from many places. CopyFilesAction and ExtractFilesAction pass their PathList. RegisterFilesAction passes its FileList. SaveFileFromResourceAction passes a single FileInfo. Of these, ExtractFilesAction, RegisterFilesAction and SaveFileFromResourceAction also have a matching UnRegisterFiles call. If two actions write the same file, or an action runs again, the list gains duplicates.

UnRegisterFiles reads the whole list and runs FindIndex with an exact string comparison for each path. It removes the matched line and the line after it. Only the first occurrence goes, so a duplicate survives. The "file deleted and registry value cleared" branch, which runs when fileContent.Count reaches 0, is then never reached for that product. The exact comparison is a second weakness. FileInfo.FullName keeps whatever casing the caller used, and Windows treats "C:\App\A.dll" and "c:\app\a.dll" as the same file. A record written with one casing is never removed by a request using the other.

Here is an example. A FileInfo for C:\App\a.dll is registered twice. Today the list holds four lines: path, marker, path, marker. Unregistering that path leaves two lines, so the list is rewritten rather than deleted, and the registry default value still points to it. With the change, the second registration finds the path already recorded and writes nothing, so the list holds two lines. Unregistering removes both, Count becomes 0, the list is deleted and the value is set to string.Empty.

For registration I add a small private static helper. It takes the record list path and returns the recorded paths as a dictionary keyed with StringComparer.OrdinalIgnoreCase. If the list does not exist yet, it returns an empty dictionary. Otherwise it reads the list with ReadAllLines and steps through the lines two at a time, taking the even lines as paths. This follows the format RegisterFiles writes, so a marker line is never treated as a path. A trailing unpaired line is not counted. RegisterFiles calls the helper once, before it opens the StreamWriter. In the write loop it skips any FullName already in the dictionary and adds each path it writes. That also removes duplicates inside one pathList.

I use Dictionary rather than HashSet. The file already uses System.Collections.Generic, and Dictionary lives in the core library, so this adds no assembly dependency. Reading the list costs one extra pass over a text file the same method appends to anyway, which is small next to the copy or extract work before it.

Another option is to leave registration alone and only make unregistration remove all matches. That would still let the list grow on every repair, and the installed-files record would stop meaning one entry per file. Deduplicating at write time keeps the list clean. Removing all matches at undo time is still needed for lists that earlier installs already filled with duplicates, so I do both.

In UnRegisterFiles I replace the single FindIndex with a loop. It uses the FindIndex overload that takes a start index, and compares with String.Equals and StringComparison.OrdinalIgnoreCase. After each match it removes the pair and searches again from the same index, since everything before that index has already been checked. The search still covers every line, as it does today. The removal is RemoveRange with a count of Math.Min(2, fileContent.Count - index). Today a path on the last line with no marker after it makes the second RemoveAt throw, the catch logs an error, and no path in the call is unregistered. Now that half pair is removed cleanly. The start index stays within 0 and Count after each removal, so the overload cannot throw.

Callers see the following differences. RegisterFiles writes fewer lines when a path is already present, but still returns true and reports the same progress messages. UnRegisterFiles now removes records that differ only in casing, and removes repeats. Signatures, the record list format, the registry layout and the messages stay the same, so lists written by older installs remain readable. Those older lists may contain duplicates, which the new unregister loop handles.

Some edge cases remain. If the registry already names a list whose folder has been deleted, the helper sees no file and returns nothing, and AppendText then fails exactly as before. That behaviour is unchanged. When pathList is null, the helper is never reached, because the whole Files block sits inside the null check. DirectoryInfo entries are deduplicated by FullName like files. A directory passed with and without a trailing separator has different FullName strings, so both are still recorded. I accept that, because the old code did the same.

I also update the doc comments. The RegisterFiles summary gains a note that already recorded paths are skipped without regard to case. The UnRegisterFiles summary now says that every record of each path is removed, and its empty pathList parameter gains a description.

A test should cover several cases. Registering the same FileInfo twice should leave a two-line list. Registering "C:\X\a.txt" and then "c:\x\A.TXT" should also leave one pair. A hand-made list with a path recorded twice, followed by one unregister, should end with the list deleted and the registry value empty. Another case is a list whose last line is a path without a marker: unregistering that path should succeed, and other paths in the same call should still be removed.

@@ -91,6 +91,8 @@
         /// <summary>
         /// Register the list of files on install folder
         /// data will be written into MSI Product\\Files
+        /// Paths already recorded for the product (compared without case) are skipped,
+        /// so registering the same file more than once leaves a single record
         /// </summary>
         /// <param name="pathList">List of file name, absolute path name has to  be specified</param>
         /// <returns>true if success</returns>
@@ -137,10 +139,21 @@
                                 filesRegKey.SetValue(null, FilePath);
                             }
 
+                            // Paths recorded by an earlier run are not written again
+                            Dictionary<String, Boolean> registered = ReadRegisteredPaths(FilePath);
+
                             using (StreamWriter sw = System.IO.File.AppendText(FilePath))
                             {
                                 foreach (FileSystemInfo path in pathList)
                                 {
+                                    // Skip paths already recorded so a repeated install
+                                    // does not leave duplicate entries behind
+                                    if (registered.ContainsKey(path.FullName))
+                                    {
+                                        continue;
+                                    }
+                                    registered[path.FullName] = true;
+
                                     // Write file
                                     sw.WriteLine(path.FullName);
                                     sw.WriteLine(path is DirectoryInfo ?
@@ -174,9 +187,35 @@
         }
 
         /// <summary>
+        /// Read the paths already recorded in the file record list
+        /// </summary>
+        /// <param name="filePath">Path of the file record list</param>
+        /// <returns>Recorded paths, compared without case</returns>
+        private static Dictionary<String, Boolean> ReadRegisteredPaths(String filePath)
+        {
+            Dictionary<String, Boolean> registered =
+                new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+
+            if (!System.IO.File.Exists(filePath))
+            {
+                return registered;
+            }
+
+            // Records are written as pairs: path line, then type mark line
+            String[] lines = System.IO.File.ReadAllLines(filePath);
+            for (int i = 0; i + 1 < lines.Length; i += 2)
+            {
+                registered[lines[i]] = true;
+            }
+
+            return registered;
+        }
+
+        /// <summary>
         /// Unregister files which has been registered to the current instance
-        /// </summary>
-        /// <param name="pathList"></param>
+        /// Every record of each path is removed, compared without case
+        /// </summary>
+        /// <param name="pathList">List of file name, absolute path name has to be specified</param>
         protected void UnRegisterFiles(List<FileSystemInfo> pathList)
         {
             try
@@ -199,11 +238,15 @@
 
                             foreach (FileSystemInfo fi in pathList)
                             {
-                                int index = fileContent.FindIndex(s => s == fi.FullName);
-                                if (index >= 0)
+                                // Earlier installs may have recorded the path more than once
+                                int index = fileContent.FindIndex(s =>
+                                    String.Equals(s, fi.FullName, StringComparison.OrdinalIgnoreCase));
+                                while (index >= 0)
                                 {
-                                    fileContent.RemoveAt(index); // remove the path
-                                    fileContent.RemoveAt(index); // remove the type mark
+                                    // remove the path and its type mark, if present
+                                    fileContent.RemoveRange(index, Math.Min(2, fileContent.Count - index));
+                                    index = fileContent.FindIndex(index, s =>
+                                        String.Equals(s, fi.FullName, StringComparison.OrdinalIgnoreCase));
                                 }
                             }
 
